On the InsertMF form, the formatted copies of the per-metre price and the total price look equally live, although only one of them feeds the final price. Grey out the copy of the price not in use, so its zero is not mistaken for a real figure.

The two price inputs are exclusive: as the header comment says, a number typed into one box clears the other and zeroes its field. Each handler then writes its own field into a formatted copy, QFltGZDlbMR for GheymatMetri and OiytGVQM0wH for GheymatKol, and recomputes GheymatNahaei. Nothing in that step tells the user which price the result rests on. The copy of the zeroed price shows a formatted zero in the same style as the live one, which reads like a price somebody entered.

Both fields already hold the answer, so I derive the state from them instead of keeping a separate mode flag that could drift. One small method sets Enabled on both copies: the per-metre copy is enabled while GheymatKol is 0, and the total copy while GheymatMetri is 0. I prefer Enabled to assigning colours, because the control draws its own greyed look and gets its normal one back without my having to remember a colour. Blanking the copy would also work, but it would change the text the handlers show today, and that can stay as it is.

Take 250 typed into the per-metre box. GheymatMetri is 250 and GheymatKol is 0; today neither handler touches Enabled, so both copies keep the same look. With the new method QFltGZDlbMR stays enabled and OiytGVQM0wH is greyed. Typing 9000 into the total box afterwards reverses that. If both fields are 0, whether from empty boxes, a typed 0 or rejected text, both copies are enabled, since neither price is in use.

The call has to come after the status handling, once the fields have settled, and it has to be in both handlers. Clearing the other box probably raises that box's own handler in the middle, but the outer handler sets both states again at the end, so the last word is right. A test should pin down both directions of the switch, the return to two enabled copies when the active box is emptied, and unchanged copy texts and final price. It is still worth checking that no other part of the form sets Enabled on these two controls.

@@ -4,7 +4,8 @@
  * On invalid text it shows an alert, stores 0 and clears the box. The two price handlers cancel
  * each other: a number typed into one clears the other box and zeroes its field. Both then
  * recompute GheymatNahaei from GheymatMetri, GheymatKol and MetrajBana and show the formatted
- * results. The Vam and Rahni handlers echo their formatted value to a second control.
+ * results. The formatted copy of a price is greyed out while the other price is in use. The Vam
+ * and Rahni handlers echo their formatted value to a second control.
  */
 namespace Zalvorix {
     using System;
@@ -67,6 +68,7 @@
                 }
             }
             QFltGZDlbMR.Text = FormatNumber(GheymatMetri);
+            MarkUnusedPrice();
             // The final price is always recomputed from the current values of both prices and
             // MetrajBana. Its result therefore follows whichever price was entered last.
             GheymatNahaei = CalculateFinalPrice(GheymatMetri, GheymatKol, MetrajBana);
@@ -91,8 +93,16 @@
                 }
             }
             OiytGVQM0wH.Text = FormatNumber(GheymatKol);
+            MarkUnusedPrice();
             GheymatNahaei = CalculateFinalPrice(GheymatMetri, GheymatKol, MetrajBana);
             Df2tGmtD8Lq.Text = FormatNumber(GheymatNahaei);
+        }
+
+        private void MarkUnusedPrice() {
+            // Each copy is disabled only while the other price is nonzero. With both prices at 0
+            // neither is in use, so both copies stay enabled.
+            QFltGZDlbMR.Enabled = GheymatKol == 0;
+            OiytGVQM0wH.Enabled = GheymatMetri == 0;
         }
 
         private void VamInput_Changed(object sender, EventArgs e) {
